Settings that belong together are changed on DynArea one property at a time, and each change queues a push of the profile or bolt-map packet. If the queued push runs partway through, remote clients receive a mix of new and old settings.

Let a caller bracket such an update with HoldSettingsPush and ReleaseSettingsPush. During the hold neither packet is pushed; at the last release, each packet that came due goes out once with current values. Holds may nest, and a release without a hold throws InvalidOperationException. Other pushes, direct reads and callers that never hold behave as today.

The proxy turns property changes into pushes. For the profile group and the bolt-map group, the handler hands PollModule a small task that calls GetValue for the member id and passes the bytes to PushObjInfoEx. The packet is read from the DynArea when the task runs, not when the property changed. That is good for freshness, but nothing says whether the values being read are a finished set.

Those two groups are where this matters. The comment on the profile group says its nine fields match nine triggers, and the bolt-map comment says NBolts and FirstBoltNo are sent together as one packet. A caller switching product has to assign these one by one, and the first assignment already queues a push. If the poll task runs on another thread, or the update spans several turns of the same thread, the task can run between two assignments. I infer that from the shape of the code; PollModule's threading is still to be checked.

Take NBolts at 100 and FirstBoltNo at 1, moving to 80 and 5. The caller sets NBolts to 80, which queues a bolt-map push. If the task runs now, the client gets NBolts 80 with FirstBoltNo 1, a layout that never existed on either product. Then FirstBoltNo becomes 5, a second push is queued, and the client gets 80 and 5. The end state is right, but the client has been told something false in between and may have acted on it.

With a hold around the same two assignments, a task that runs after the first one finds the hold count at 1, notes that the bolt-map packet is due, and returns without sending. The release brings the count to 0 and queues the bolt-map push again. The client gets one packet, 80 and 5. If the task happens not to run until after the release, it sends 80 and 5 as well.

I put the check inside the queued task rather than in the property handler. A check in the handler alone would miss a push that was queued just before the hold began and runs in the middle of it, which is precisely the half-applied packet I want to prevent. Checking at run time covers that case and the ordinary one with the same few statements. The price is that changes during a hold still queue a task that does almost nothing, which I find acceptable.

The check and the reading of the values also have to be one step. If the task saw no hold, left the lock and then called GetValue, a hold could begin and the first assignment could land while the packet was being filled. So I build the packet inside the lock, and HoldSettingsPush waits for that short moment. The call to PushObjInfoEx stays outside the lock, because it probably touches the network and a caller starting a hold should not wait for it.

I limit the hold to the profile and bolt-map packets instead of stopping every push. Thickness, position and I/O are live values, and a product change is no reason to freeze a client's display of them. They are also not settings that a caller assigns as a set. A general hold would have to reach every group in the handler for little benefit, and it would turn a forgotten release into a dead display rather than stale settings.

Another way would be to delay settings pushes by a fixed time and hope the whole update fits. That makes every single change slower and still guesses how long an update takes. Only the caller knows when the set is complete, so the caller should say so. Two plain methods are enough; the documentation on the first tells the caller to release in a finally block, since an exception between the two would otherwise leave settings held for good.

Holds are counted. A routine that loads a product may hold and then call another that adjusts the bolt range and holds too. With a simple flag, the inner release would let packets out while the outer update is still under way. With a count, the inner release goes from 2 to 1 and returns, and only the outer one goes to 0 and queues what is due. Releasing at 0 is a programming mistake that would otherwise drive the count negative and silently cancel a later hold, so it throws InvalidOperationException.

For what is due I keep a dictionary from member id to mark number. Both groups then share one helper, and a packet that comes due several times during a hold takes one entry. The mark number has to be kept because the repeated push must go through PollModule under the same mark as before. The release copies the entries and clears the dictionary under the lock, then queues outside it. If nothing came due, nothing is queued, so an empty hold costs the clients nothing.

A new hold may begin between a release and the moment the queued task runs. The task then meets a count above 0, records the packet as due again and leaves it to the next release. No change is lost, though a caller that holds again and again without a pause could keep a packet back for as long as it does so. That follows directly from what a hold means.

One thing to confirm is how Poll_JustOnce treats a mark whose task is running at that instant. If it still counts the mark as queued, a release arriving in the gap between recording the packet and the task's return could have its request dropped. A property change arriving while a push is running would face the same question today, so I keep to the existing use of the method and note it as a point to verify.

Direct reads by member id are left alone. GetValue itself does not look at the hold, so a client that asks during an update gets the values as they stand, as it does now. Refusing or delaying a read would alter what a requester is promised. The constructor keeps its signature, and both servers that create this proxy for their DynArea go on pushing exactly as they do until they choose to hold. The packets and their JSON are the same too.

A test should run the poll task by hand if it can. Without a hold, setting NBolts gives one bolt-map push. Under a hold, setting NBolts to 80, running the task, setting FirstBoltNo to 5 and releasing gives exactly one packet with 80 and 5. A push queued before the hold and run during it sends nothing until the release. Nested holds send only after the outer release, a hold with no change sends nothing, a live value still goes out during a hold, and an unmatched release throws.

@@ -4,7 +4,8 @@
  * of its own member id under its own mark number, and GetValue builds the packet for a member id
  * from the current DynArea values. The trigger lists and the packet contents are kept separately:
  * a property is sent only if GetValue packs it, and its change causes a push only if the handler
- * lists it. Only GetValue is overridden here.
+ * lists it. The profile and bolt-map pushes can be held back while several settings change
+ * together, see HoldSettingsPush. Only GetValue is overridden here.
  */
 using LANROTEC.Thick.Base.Common;
 using LANROTEC.Thick.Base.OBJ_INTERFACE;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using static LANROTEC.Thick.Base.OBJ_INTERFACE.DYNAREA_OBJ_INTERFACE;
@@ -47,6 +49,22 @@
         /// </summary>
         private DynArea mDynArea;
 
+        /// <summary>
+        /// Guards the hold count and the held packets. Pushed settings packets are also built
+        /// under it, so a hold cannot begin while one is being filled.
+        /// </summary>
+        private readonly object mSettingsHoldLock = new object();
+
+        /// <summary>
+        /// Number of HoldSettingsPush calls not yet released; 0 means settings are pushed.
+        /// </summary>
+        private int mSettingsHoldCount = 0;
+
+        /// <summary>
+        /// Member id and mark number of each settings packet whose push came due during a hold.
+        /// </summary>
+        private readonly Dictionary<ushort, int> mHeldSettings = new Dictionary<ushort, int>();
+
         public DynArea_OBJProxy(int objsys_idx, UInt32 id, DynArea dynarea)
             :base(objsys_idx)
         {
@@ -54,6 +72,72 @@
             mDynArea = dynarea;
             mDynArea.PropertyChanged += mDynArea_PropertyChanged;
         }
+
+        #region 设定推送暂停
+        /// <summary>
+        /// Holds back the profile and bolt-map pushes while several settings are changed, so
+        /// clients do not receive a half-changed set. Live values are still pushed, and direct
+        /// reads still return the current values. Holds may nest; call ReleaseSettingsPush once
+        /// for each hold, in a finally block.
+        /// </summary>
+        public void HoldSettingsPush()
+        {
+            lock (mSettingsHoldLock)
+            {
+                mSettingsHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, every settings packet that came due in the
+        /// meantime is queued once.
+        /// </summary>
+        public void ReleaseSettingsPush()
+        {
+            KeyValuePair<ushort, int>[] held;
+            lock (mSettingsHoldLock)
+            {
+                if (mSettingsHoldCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseSettingsPush called without HoldSettingsPush");
+                }
+
+                mSettingsHoldCount--;
+                if (mSettingsHoldCount > 0)
+                {
+                    return;
+                }
+
+                held = mHeldSettings.ToArray();
+                mHeldSettings.Clear();
+            }
+
+            foreach (var item in held)
+            {
+                QueueSettingsPush(item.Key, item.Value);
+            }
+        }
+
+        private void QueueSettingsPush(ushort memid, int markno)
+        {
+            PollModule.Current.Poll_JustOnce(() =>
+            {
+                byte[] infodata;
+                lock (mSettingsHoldLock)
+                {
+                    // Tested when the task runs, so a push queued before the hold is held too.
+                    if (mSettingsHoldCount > 0)
+                    {
+                        mHeldSettings[memid] = markno;
+                        return;
+                    }
+                    GetValue(null, 0, memid, out infodata);
+                }
+                CurrObjSys.PushObjInfoEx(this, memid, infodata);
+            }
+                , this, markno);
+        }
+        #endregion
 
         #region 原始AD改变
         private void OrgAD_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -145,23 +229,13 @@
             {
                 // Product and bolt-range settings push the profile packet, whose nine fields match
                 // these nine triggers.
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    GetValue(null, 0, MEMID_GETPROFILE, out byte[] infodata);
-                    CurrObjSys.PushObjInfoEx(this, MEMID_GETPROFILE, infodata);
-                }
-                    , this, MARKNO_PUSH_PROFILE);
+                QueueSettingsPush(MEMID_GETPROFILE, MARKNO_PUSH_PROFILE);
             }
             else if (e.PropertyName == nameof(DynArea.NBolts)
                 || e.PropertyName == nameof(DynArea.FirstBoltNo))
             {
                 // NBolts and FirstBoltNo are sent together as one bolt-map packet.
-                PollModule.Current.Poll_JustOnce(() =>
-                {
-                    GetValue(null, 0, MEMID_GETBOLTMAP, out byte[] infodata);
-                    CurrObjSys.PushObjInfoEx(this, MEMID_GETBOLTMAP, infodata);
-                }
-                    , this, MARKNO_PUSH_BOLTMAP);
+                QueueSettingsPush(MEMID_GETBOLTMAP, MARKNO_PUSH_BOLTMAP);
             }
             else if (e.PropertyName == nameof(DynArea.ControllerState)
                 || e.PropertyName == nameof(DynArea.AutoScanCounter))
